When a GameUIComponent wraps an object that has only a plain Transform, its Scale, ScaleY, RotaX and RotaZ act on the wrong thing. If some descendant has a RectTransform, that descendant is read, turned or resized instead. If none has, writes are silently dropped and reads give 0 or 1. These four should always describe and change the wrapped object itself, giving 0 and 1 only when no live object is bound. Widget, and the position and size built on it, must likewise never come from a descendant: Widget should be null for such an object. Objects with their own RectTransform should behave as before.

The root of the problem is how InitProperty fills mWidget. It calls this class's own GetComponent, and the comment above that call says plainly what this means: when the object itself has no RectTransform, the first one found among its descendants is taken, inactive ones included. For finding a label or an image somewhere inside a panel that is handy. For deciding which rectangle this component is, it is wrong, because a child's rectangle is not the parent's.

Rotation and scale make it visible. RotaZ, RotaX, Scale and ScaleY all test Widget and then go through Widget.transform. When Widget has come from a descendant, that is the descendant's transform, so the write lands on a child and the wrapped object stays where it was. Nothing throws, and reading back returns the value just written, so the caller has no hint that the wrong object moved.

The opposite case fails too. If there is no RectTransform anywhere below, Widget is null, the setters skip their body and the getters return 0 for the angles and 1 for the scales. Yet a plain Transform has eulerAngles and localScale just as a RectTransform does, so there is no reason to refuse. The comment on savedTransform shows that X and Y already have a fallback for a null Widget; rotation and scale simply never received one.

Take a holder with a plain Transform at localScale (1,1,1), containing an image whose RectTransform has localScale (2,2,2). Today Scale reads 2, the image's value. Setting Scale to 0.5 makes the image (0.5,0.5,0.5) and leaves the holder at (1,1,1), so any other child of the holder is not scaled at all. With the change Scale reads 1, and setting 0.5 puts (0.5,0.5,0.5) on the holder, leaving the image's own localScale at (2,2,2).

Now take a holder with no RectTransform on it or below it and world angles (0,0,0). Setting RotaZ to 30 does nothing today, and RotaZ still reads 0. Afterwards the same call assigns (0,0,30) to the holder's eulerAngles, and reading gives 30 within floating-point tolerance.

There are two parts to the cure, and neither is enough alone. First, InitProperty must only accept the object's own rectangle. A GameObject has exactly one transform, and a RectTransform is a Transform, so casting gameObject.transform answers the question directly and gives a real null when the cast fails. Doing only that would stop children being altered, but it would turn every holder with UI children into the silent no-op case. So the four properties also need to stop depending on Widget and use the object's own transform.

I considered changing the shared GetComponent so that it no longer looks at descendants. That would be the wrong level: its search is general, and other code probably relies on finding a component deeper in the tree. The mistake is in using it for this one lookup, so that is where I correct it. I also considered having each of the four properties test Widget first and fall back otherwise, but when Widget is valid it is the same transform as the object's own, so the extra branch would buy nothing.

The own transform comes from a small private property built on the existing savedTransform field. It fetches again whenever Unity's bool conversion says the cached one is gone, which also covers the case where adding a UI component replaces the plain Transform with a RectTransform. It returns a null or destroyed reference when there is no live GameObject, and the four properties keep their if tests for that reason. A component whose object has been destroyed therefore still reads 0 and 1 and ignores writes instead of throwing. A component with nothing bound now gives those same defaults; at present its first read probably throws inside the Widget lookup.

For an object with its own RectTransform nothing should differ. The cast yields the same component that the old lookup finds on the object itself, and its transform is the object's transform. The angle setters still read the full eulerAngles vector and replace one axis, the Scale setter still writes all three axes, and ScaleY still keeps x and z. Angles remain in world space, so I have no reason to touch the remarks about 330 and -30.

The change callers can notice most is Widget itself. It is public, and for a plain holder with UI children it goes from a child's RectTransform to null. Position then takes the fallback that the savedTransform comment describes, which is what that comment promises. Width and Height probably lean on Widget as well, in which case a plain holder stops reporting and resizing a child's rectangle. I think that is right, since such a holder has no rectangle of its own, but code that dereferences Widget on a holder still has to be checked, as does any layout that was tuned around a child being moved.

Some comments have to follow. The one in InitProperty describes the descendant search and becomes false. The RotaZ and Scale summaries tie their defaults to a missing RectTransform, whereas the defaults will now apply only when no live object is bound. The savedTransform summary mentions only X and Y, and the field gains a second user. The summary on RotaX speaks only of how Unity may express the angle, so it can stand.

Tests should build a plain holder with a RectTransform child and pin down that Widget is null, that writing Scale, ScaleY, RotaX and RotaZ changes the holder, and that the child's local scale and local rotation stay put. A second holder without any RectTransform below should accept the same writes and read them back. A third object with its own RectTransform guards the common case, and one test that destroys the object should confirm the reads of 0 and 1. Angles are best compared with a tolerance, and RotaX should use a value within 90 degrees.

@@ -114,9 +114,10 @@
         private void InitProperty()
         {
             mPropertyInited=true;
-            // Uses this class's own GetComponent, which falls back to the first RectTransform
-            // found among descendants, inactive ones included, when the object itself has none.
-            mWidget=GetComponent<UnityEngine.RectTransform>();
+            // Only the object's own RectTransform counts. This class's GetComponent would fall back
+            // to a descendant, and layout writes would then land on a child. The cast yields null
+            // for a plain Transform.
+            mWidget=gameObject.transform as UnityEngine.RectTransform;
         }
 
         #endregion
@@ -167,9 +168,25 @@
         }
         #region WidgetProperty
         /// <summary>
-        /// Cached transform for the X and Y fallback path, which is used when Widget is null.
+        /// Cached transform of the bound object itself. It serves SelfTransform and the X and Y
+        /// fallback path, which is used when Widget is null.
         /// </summary>
         UnityEngine.Transform savedTransform;
+
+        /// <summary>
+        /// The bound object's own transform, whether or not it is a RectTransform. Rotation and
+        /// scale go through it, because a plain Transform supports both. It converts to false when
+        /// no live GameObject is bound.
+        /// </summary>
+        private UnityEngine.Transform SelfTransform
+        {
+            get
+            {
+                if (!savedTransform && gameObject)
+                    savedTransform = gameObject.transform;
+                return savedTransform;
+            }
+        }
 
         /// <summary>
         /// Shared by every instance. It is built from the "UI/Gray" shader on first access, and
@@ -289,26 +306,27 @@
         }
         /// <summary>
         /// Reads and writes world-space eulerAngles, not local ones. Unity reports angles in 0–360,
-        /// so setting -30 reads back as 330. Returns 0 without a RectTransform.
+        /// so setting -30 reads back as 330. Works on a plain Transform too, and returns 0 only
+        /// when no live GameObject is bound.
         /// </summary>
         public float RotaZ
         {
             get
             {
-                if (Widget)
-                {
-                    return Widget.transform.eulerAngles.z;
+                if (SelfTransform)
+                {
+                    return SelfTransform.eulerAngles.z;
                 }
                 return 0;
             }
             set
             {
-                if (Widget)
+                if (SelfTransform)
                 {
                     // Rebuilds the full angle vector so that x and y keep their current world
                     // values.
-                    UnityEngine.Vector3 angle = Widget.transform.eulerAngles;
-                    Widget.transform.eulerAngles = new UnityEngine.Vector3(angle.x , angle.y , value);
+                    UnityEngine.Vector3 angle = SelfTransform.eulerAngles;
+                    SelfTransform.eulerAngles = new UnityEngine.Vector3(angle.x , angle.y , value);
                 }
             }
         }
@@ -321,18 +339,18 @@
         {
             get
             {
-                if (Widget)
-                {
-                    return Widget.transform.eulerAngles.x;
+                if (SelfTransform)
+                {
+                    return SelfTransform.eulerAngles.x;
                 }
                 return 0;
             }
             set
             {
-                if (Widget)
-                {
-                    UnityEngine.Vector3 angle = Widget.transform.eulerAngles;
-                    Widget.transform.eulerAngles = new UnityEngine.Vector3(value , angle.y , angle.z);
+                if (SelfTransform)
+                {
+                    UnityEngine.Vector3 angle = SelfTransform.eulerAngles;
+                    SelfTransform.eulerAngles = new UnityEngine.Vector3(value , angle.y , angle.z);
                 }
             }
         }
@@ -361,24 +379,24 @@
         }
         /// <summary>
         /// The getter reads only localScale.x, while the setter writes all three axes. Setting 2
-        /// gives (2,2,2) and overwrites any earlier ScaleY. Returns 1 when there is no
-        /// RectTransform.
+        /// gives (2,2,2) and overwrites any earlier ScaleY. Works on a plain Transform too, and
+        /// returns 1 only when no live GameObject is bound.
         /// </summary>
         public float Scale
         {
             get
             {
-                if (Widget)
-                {
-                    return Widget.transform.localScale.x;
+                if (SelfTransform)
+                {
+                    return SelfTransform.localScale.x;
                 }
                 return 1;
             }
             set
             {
-                if (Widget)
-                {
-                    Widget.transform.localScale = value * UnityEngine.Vector3.one;
+                if (SelfTransform)
+                {
+                    SelfTransform.localScale = value * UnityEngine.Vector3.one;
                 }
             }
         }
@@ -386,18 +404,19 @@
         {
             get
             {
-                if (Widget)
-                {
-                    return Widget.transform.localScale.y;
+                if (SelfTransform)
+                {
+                    return SelfTransform.localScale.y;
                 }
                 return 1;
             }
             set
             {
-                if (Widget)
+                if (SelfTransform)
                 {
                     // Changes only y and keeps the current x and z.
-                    Widget.transform.localScale = new UnityEngine.Vector3(Widget.transform.localScale.x, value, Widget.transform.localScale.z);
+                    var scale = SelfTransform.localScale;
+                    SelfTransform.localScale = new UnityEngine.Vector3(scale.x, value, scale.z);
                 }
             }
         }
